A value whose text is wider than its row is hard to read in the standard values list. The text wraps, the rest falls below the row, and nothing shows that part of it is missing, so two values that start with the same words can look identical.

Such text should stay on one line and end in an ellipsis, and still be right after the list changes width. Resting the pointer on a cut row should show the whole text in a tooltip, even if the window is not active. Rows that fit, and rows showing only a preview, get no tooltip. Text position and row heights stay as they are.

The text of a row is drawn with a plain `new StringFormat()` into the rectangle `r`. That format carries no flags, so `DrawString` breaks a long value at a word boundary and puts the remainder on a second line. The row does not grow to match: `OnMeasureItem` only adds one pixel to the height it is handed and never looks at the text. The second line therefore lands at or below the bottom edge of the row, and the user sees the first few words as if they were the whole value.

The obvious alternative is to let rows grow, since `DrawMode` is already `OwnerDrawVariable` and there is a measuring hook. I decide against it. WinForms asks for a variable height when an item goes in, not each time the list is resized, so heights computed from the width would go stale. Rows of uneven height would also stretch the preview, because its rectangle takes the row height. A horizontal scroll bar is the other candidate, but it would need an extent kept in step with the items and would slide the previews out of sight. One line with an ellipsis, plus a tooltip for the remainder, keeps the layout as it is.

For the drawing itself, the format gets `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. I pick character trimming over word trimming because these rows are narrow and each extra letter helps to tell two values apart. Brush, font and rectangle are untouched, so text that fits on one line today lands in the same place.

The tooltip has to agree with the drawing about how much room the text has. Today that knowledge sits in the preview branch, where `r` is shifted by 22 pixels and narrowed by 22. If I repeated those numbers in the hit-testing code, the two could drift apart, so I move them into `GetTextBounds`, which takes a row rectangle and applies the indent only when `paintValueSupported` is true. The branch that draws a full-width preview never shifted `r`, but no text is drawn in that case, so the different rectangle there has no visible effect. The condition for drawing text at all becomes `ShowsText` for the same reason: both the painter and the tooltip need it.

Take a row 120 pixels wide with a preview and the value "Light Goldenrod Yellow", and suppose the full text measures 130 pixels while the first two words fit. The text area is 98 pixels. Under the present lines the row reads "Light Goldenrod" and the last word is wrapped out of the row, with no hint that it exists. Under the new lines the row shows as many characters as fit, followed by an ellipsis, and since 130 is greater than 98, the tooltip carries all three words. A value measuring 100 pixels is cut in that same row, yet it fits when previews are unsupported, because then the whole 120 pixels belong to the text. That pair is a good check that the indent is counted.

Finding the row under the pointer needs some care. `IndexFromPoint` can give no match, and for the blank area below the rows the native list may name its last row. So I check the index against `Items.Count` first and then require that the row rectangle contains the point. An empty list falls out at the first check. A null text measures as zero width and yields no tooltip in any row with room for text.

I recompute the text on every mouse move instead of remembering the last index. An index alone would go stale if the items were replaced or the list resized under a pointer that stays on the same row. The cost is one conversion and one measurement per move, which is probably small beside painting, though an editor with a slow `GetValueAsText` would be worth checking. The tooltip is only touched when the text differs from what it already holds, so moving within a row does not make it flicker. When it does differ, I switch `Active` off and on so that the tip comes up anew for the next row.

Three settings go with this. A list like this probably lives in a drop-down window that does not take activation, and a `ToolTip` stays silent there by default, hence `ShowAlways`. The ellipsis depends on the width of the row, so a list that is widened must repaint rows already on screen; `ResizeRedraw` takes care of that. The `ToolTip` is also a component that the list box owns, so the control has to dispose it along with itself.

One limit remains. A value with line breaks of its own still has its later lines hidden by the row, because `NoWrap` does not remove explicit breaks and the tooltip test looks only at width. That is how such values are drawn now, and I leave it outside this change.

Tests should pin down the boundary: a row whose text just fits has no tooltip, and one slightly narrower has the full string. They should also cover the same text with and without preview support, preview-only mode, the blank space under the last row, and the pointer leaving the list, which must clear the tip. The ellipsis and the repaint after widening are best checked by eye.

@@ -3,7 +3,7 @@
  * painted by the editor's type editor and text from GetValueAsText. When previews are supported
  * and ShowPreviewOnly is set, the preview fills the row and no text is drawn. Otherwise a 20-pixel
  * preview sits at the left, followed by the text, or the text is drawn alone when previews are
- * unsupported.
+ * unsupported. Text too wide for its row ends in an ellipsis, and a tooltip shows it whole.
  */
 #region Using Directives
 
@@ -20,6 +20,9 @@
     internal class StandardValuesListBox : ListBox
     {
         readonly GenericValueEditor editor;
+        // Shows the whole text of the row under the pointer when the row cuts it.
+        readonly ToolTip toolTip = new ToolTip();
+
         public StandardValuesListBox(GenericValueEditor control)
         {
             editor = control;
@@ -27,6 +30,10 @@
             IntegralHeight = false;
             // Variable mode makes WinForms call OnMeasureItem for each row.
             DrawMode = DrawMode.OwnerDrawVariable;
+            // The place of the ellipsis depends on the width of the row.
+            ResizeRedraw = true;
+            // The list can sit in a window that is not active.
+            toolTip.ShowAlways = true;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -37,7 +44,7 @@
                 return;
 
             object item = Items[e.Index];
-            Rectangle r = e.Bounds;
+            Rectangle r = GetTextBounds(e.Bounds);
             //! Paint the editor as preview
             if (editor.paintValueSupported)
             {
@@ -57,10 +64,6 @@
                     {
                         paintRect.Width = 20;
                         paintRect.X += 2;
-                        // Text starts 22 pixels in, past the 2-pixel margin and the 20-pixel
-                        // preview.
-                        r.X += 22;
-                        r.Width -= 22;
                     }
                     editor.Editor.PaintValue(item, e.Graphics, paintRect);
                     e.Graphics.DrawRectangle(pen, paintRect);
@@ -71,10 +74,11 @@
                 }
             }
             //! Paint the text
-            if ((!editor.ShowPreviewOnly) || (!editor.paintValueSupported))
+            if (ShowsText)
             {
                 Brush brush = new SolidBrush(e.ForeColor);
-                StringFormat format = new StringFormat();
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Trimming = StringTrimming.EllipsisCharacter;
                 try
                 {
                     e.Graphics.DrawString(editor.GetValueAsText(item), Font, brush, r, format);
@@ -93,5 +97,62 @@
             // border.
             e.ItemHeight += 1;
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowTip(GetCutText(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowTip(string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        bool ShowsText
+        {
+            get { return !editor.ShowPreviewOnly || !editor.paintValueSupported; }
+        }
+
+        Rectangle GetTextBounds(Rectangle row)
+        {
+            // Beside a preview, text starts 22 pixels in, past the 2-pixel margin and the
+            // 20-pixel preview.
+            int indent = editor.paintValueSupported ? 22 : 0;
+            return new Rectangle(row.X + indent, row.Y, row.Width - indent, row.Height);
+        }
+
+        // Returns the text of the row at the location if the row cuts it, otherwise an empty string.
+        string GetCutText(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (!ShowsText || index < 0 || index >= Items.Count)
+                return string.Empty;
+            // The list may report its last row for the empty space below the rows.
+            Rectangle row = GetItemRectangle(index);
+            if (!row.Contains(location))
+                return string.Empty;
+            string text = editor.GetValueAsText(Items[index]);
+            using (Graphics g = CreateGraphics())
+                return g.MeasureString(text, Font).Width > GetTextBounds(row).Width ? text : string.Empty;
+        }
+
+        void ShowTip(string text)
+        {
+            if (toolTip.GetToolTip(this) == text)
+                return;
+            // Switching the tooltip off and on makes it appear anew for the next row.
+            toolTip.Active = false;
+            toolTip.SetToolTip(this, text);
+            toolTip.Active = true;
+        }
     }
 }
